The touch controls are the only way to drive the car. Testing in the editor or on a desktop build is awkward because the wheel, the gas and brake buttons and the gear switch all need a touch screen. I would like an optional keyboard mode, off by default, with these parts: arrow keys or WASD steer, accelerate and brake; a key flips between drive and reverse; and the on-screen wheel, button textures, brake lights and gear sound react as they do for touch. With the mode off, behaviour must stay exactly as it is today.

Right now every control the car has comes from `Input.touches` or `Input.GetTouch`. When no finger is on the wheel, the branch that is not holding it only looks for a new `TouchPhase.Began` inside `wheelPosition`. After that, it runs the return-to-centre logic, which moves `wheelAngle` back toward zero at `wheelFreeSpeed`. Gas, brake and gear are all handled inside the loop over `Input.touchCount`. On a machine without touch input nothing in `Update` can change `wheelAngle`, `v` or `breake`, so the car cannot be tried out without deploying to a device. That is the gap I want to close.

I want the keyboard to be an opt-in switch on the component, a public bool that defaults to false. There is a concrete reason for the default. Other code reads the static `CarUserControl.v` and a test expects it to be 0, and the component is also added at runtime with `AddComponent<CarUserControl>()`. If keyboard input were always live, stray axis values could change `v` where nobody asked for it. With the flag off, every new path has to reduce to exactly what runs today.

Unity's built-in axes are the natural input source. `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` cover both the arrow keys and WASD with no extra setup, and `Input` is already the class the file reads touches from. I use the raw variants because the gas and brake are on/off buttons in the touch version too. A smoothed axis would spend several frames between 0 and 1, which would make the press and release transitions fuzzy. For switching gears I add a public `KeyCode` field defaulting to R, read with `Input.GetKeyDown`, so it fires once per press the way the touch switch fires once per `TouchPhase.Ended`.

For steering I do not want to invent a separate steering value. The wheel texture, `SteeringAngle` and `GetAngle()` all come from `wheelAngle`, and the car is probably driven from that same angle. So the keyboard should turn the wheel itself. The keyboard check goes into the not-held branch, ahead of the return-to-centre code and chained to it by `else if`. While the horizontal axis is non-zero, `wheelAngle` changes by the axis times a steering speed times `Time.deltaTime` and is clamped with `Mathf.Clamp` to plus or minus `maximumAngle`. The centring step is skipped while the key is held. When the key is released, the untouched centring code takes over and the wheel springs back at `wheelFreeSpeed`, just as it does after a finger lets go.

The sign matters. In the touch branch a finger to the right of `wheelCenter` makes `wheelAngle` smaller, so a positive horizontal axis (right arrow or D) has to subtract as well. I default the speed to 500 degrees per second. With the default `maximumAngle` of 500 that means about one second to full lock, while the return at 750 is a bit quicker, which feels like a self-centring wheel. For example, holding the right arrow at 60 fps changes the angle by 500/60, about 8.33 degrees per frame. After half a second `wheelAngle` has gone from 0 to about -250. Today the same key press leaves `wheelAngle` at 0, because nothing reads it.

Keyboard steering is only considered when the wheel is not held by a finger, since it lives in the else branch. A touch on the wheel therefore always wins, and there is no fight between the finger's delta tracking through `wheelTempAngle` and the key. When the flag is off, the keyboard value is forced to 0f, `Mathf.Approximately(0, 0f)` is true, and control falls through to the original `else if (!Mathf.Approximately (0, wheelAngle))` block unchanged.

Gas, brake and gear go into a separate `UpdateKeyboard` method, called once per frame just before the touch loop. It returns immediately when the flag is off. I also want the gear key to behave exactly like the touch switch: play `transmission_switich_sound` through the `AudioSource`, flip `TransmissionDrive`, and swap `ActiveTransmissionTexture`. So I move those lines out of the touch loop into a `ToggleTransmission` method that both paths call. The touch path keeps its behaviour, since the moved lines still only run on `TouchPhase.Ended` inside `TransmissionRect`, and keeping a single copy means the two inputs cannot drift apart.

The pedals mirror the touch buttons. A press sets `v` on the transition only, not every frame. The touch code also writes `v` only on Began and Ended. If the keyboard rewrote `v` every frame, it would override a touch brake started while a key is held. Gas in drive sets `v` to 1.0. Gas in reverse sets `v` to -1.0 and clears `breake`, as the touch gas does. Brake sets `breake` to true and `v` to -1. So with the flag on, pressing the up arrow in reverse gives `v = -1` and `breake = false`, and pressing the down arrow gives `v = -1` and `breake = true`. Those are the same values the touch buttons would produce.

Order matters when the vertical axis jumps straight from one sign to the other in a single frame. Say the down arrow was held and the up arrow is pressed as it is released. If I handled gas first and brake release second, the release would zero `v` right after the gas had set it to 1. So releases are processed before presses. A key release only zeroes `v` when neither `AcceleratorPressed` nor `BrakePressed` is set by a finger, so letting go of a key does not cancel a pedal that is still being touched. For the same reason the released texture only comes back when no finger holds that button.

The brake lights need care. The touch loop has a branch, `else if (!BrakePressed)`, that puts the lights back to intensity 2 for any touch that is not on the brake. If the keyboard holds the brake while a finger is on the wheel, that branch would dim the lights every frame, because the keyboard runs before the loop. I extend that condition to also require that the keyboard is not braking, and I update the comment under it to cover both sources. With the flag off the keyboard braking state is always false, so the condition is equivalent to today's.

For the lights themselves I add a small `SetBrakeLights(bool)` helper. It uses the same values as the touch code: intensity 5 while braking, intensity 2 otherwise, and range 2 in both cases. The keyboard path calls it every frame while braking and once on release. I leave the existing inline light assignments in the touch loop alone, because they already work and changing them is not part of this feature.

I considered setting `BrakePressed` and `AcceleratorPressed` from the keyboard instead of keeping separate state. That is not safe. Those flags are combined with `BrakeTouchId` and `AcceleratorTouchId` to let a finger slide off a button and still release it. A keyboard-set `BrakePressed` with a stale or default touch id of 0 would make an unrelated finger 0 count as the brake finger. Two private bools for the keyboard pedals keep the finger tracking untouched.

One remaining quirk is that changing gear while the gas key is held does not update `v` until the key is pressed again. The touch gas behaves the same way, since it only reads `TransmissionDrive` on Began, so I keep them consistent.

A test should pin down several things. With the flag at its default, `v` stays 0 and the wheel angle never leaves 0 without touches, which is the existing expectation on `CarUserControl.v`. With the flag on, a held steering axis moves the angle in the negative direction for a positive axis and is clamped at `maximumAngle`. A gas press in reverse yields `v` of -1 with `breake` false. A brake press yields `breake` true. Releasing a key while a touch pedal is held does not reset `v`.

@@ -64,6 +64,11 @@
 		public 	static 	float 	h;                                              // lenkbetrag
 		public	static	bool	breake;                                         // abbremsen
 		public AudioClip transmission_switich_sound;
+		public	bool			keyboardControl = false;                        // Tastatursteuerung (Pfeiltasten/WASD), z.B. für den Editor
+		public	float			keyboardSteerSpeed = 500.0f;                    // Geschwindigkeit mit der die Tastatur das Lenkrad dreht (Grad pro Sekunde)
+		public	KeyCode			transmissionKey = KeyCode.R;                    // Taste für die Gangwahl
+		private	bool			keyboardAccelerating;                           // gibt die Tastatur gerade Gas?
+		private	bool			keyboardBraking;                                // bremst die Tastatur gerade?
 		private	CarController car;                                              // CarController referenz
 		
 
@@ -171,7 +176,14 @@
 						}
 					}
 				}
-				if (!Mathf.Approximately (0, wheelAngle)) { // wenn das Lenkrad nicht im 0grad ist dann im mit der vordefinierten geschwindikeit zurückstellen
+				float keyboardSteer = keyboardControl ? Input.GetAxisRaw ("Horizontal") : 0f;
+				if (!Mathf.Approximately (0, keyboardSteer)) {
+					// A positive axis (right) turns the wheel like a finger right of the centre,
+					// so it lowers wheelAngle. The wheel only returns to centre once the key is released.
+					wheelAngle -= keyboardSteer * keyboardSteerSpeed * Time.deltaTime;
+					wheelAngle = Mathf.Clamp (wheelAngle, -maximumAngle, maximumAngle);
+				}
+				else if (!Mathf.Approximately (0, wheelAngle)) { // wenn das Lenkrad nicht im 0grad ist dann im mit der vordefinierten geschwindikeit zurückstellen
 					// At 750 degrees per second and 60 fps this is 12.5 degrees per frame, so a
 					// wheel at 500 returns to centre in about 0.67 s.
 					float deltaAngle = wheelFreeSpeed * Time.deltaTime;
@@ -189,19 +201,14 @@
 				}
 			}
 			SteeringAngle = wheelAngle;																		// aktualisiert den aktuellen Winkel
+			// Keyboard pedals and gear run before the touches, so a touch in the same frame wins.
+			UpdateKeyboard ();
 			for (int cTouchIndex = 0; cTouchIndex < Input.touchCount; cTouchIndex++) {
 				// The gear flips, and its clip plays, once, when a touch ends inside.
 				if (TransmissionRect.Contains (Input.GetTouch (cTouchIndex).position + new Vector2 (0, 0))) {  // falls touch auf Getriebe button
 					print ("Clicked On Transmission");
 					if (Input.GetTouch (cTouchIndex).phase == TouchPhase.Ended) {
-						GetComponent<AudioSource>().clip = transmission_switich_sound;
-						GetComponent<AudioSource>().Play ();
-						TransmissionDrive = !TransmissionDrive;                                                         // aktualisiert die Gangwahl
-						if (TransmissionDrive) {
-							ActiveTransmissionTexture = TransmissionDriveTexture;                                       // und falls TransmissionDrive = vorwärtsgang anzeigen
-						} else {
-							ActiveTransmissionTexture = TransmissionReverseTexture;                                     // falls TransmissionDrive = nein rückwärtsgang anzeigen
-						}
+						ToggleTransmission ();
 					}
 				}
 				// The rect is in GUI coordinates, and the touch y is shifted rather than flipped.
@@ -252,8 +259,8 @@
 						ActiveBrakeTexture = BrakeTextureReleased;
 						v = 0.0f;												// kein abbremsen
 					}
-				} else if (!BrakePressed) {
-					// Another touch while the brake is held leaves the brake lights on.
+				} else if (!BrakePressed && !keyboardBraking) {
+					// Another touch while the brake is held, by touch or keyboard, leaves the brake lights on.
 					light1.intensity = 2; 
 					light2.intensity = 2; 
 					light1.range = 2; 
@@ -281,6 +288,74 @@
 
 		}
 
+		private void ToggleTransmission()
+		{
+			GetComponent<AudioSource>().clip = transmission_switich_sound;
+			GetComponent<AudioSource>().Play ();
+			TransmissionDrive = !TransmissionDrive;                                                         // aktualisiert die Gangwahl
+			if (TransmissionDrive) {
+				ActiveTransmissionTexture = TransmissionDriveTexture;                                       // und falls TransmissionDrive = vorwärtsgang anzeigen
+			} else {
+				ActiveTransmissionTexture = TransmissionReverseTexture;                                     // falls TransmissionDrive = nein rückwärtsgang anzeigen
+			}
+		}
+
+		private void SetBrakeLights(bool braking)
+		{
+			// Same values as the touch brake: 5 while braking, 2 otherwise.
+			light1.intensity = braking ? 5 : 2;
+			light2.intensity = braking ? 5 : 2;
+			light1.range = 2;
+			light2.range = 2;
+		}
+
+		private void UpdateKeyboard()
+		{
+			if (!keyboardControl) {
+				return;
+			}
+			if (Input.GetKeyDown (transmissionKey)) {
+				ToggleTransmission ();                                          // Gangwahl per Taste
+			}
+			float vertical = Input.GetAxisRaw ("Vertical");
+			// Releases come first, so switching straight from brake to gas keeps the new value.
+			// A release only clears v when no finger still holds a pedal.
+			if (vertical <= 0f && keyboardAccelerating) {
+				keyboardAccelerating = false;
+				ActiveAcceleratorTexture = AcceleratorPressed ? AcceleratorTexturePressed : AcceleratorTextureReleased;
+				if (!AcceleratorPressed && !BrakePressed) {
+					v = 0.0f;                                                   // kein gas
+				}
+			}
+			if (vertical >= 0f && keyboardBraking) {
+				keyboardBraking = false;
+				ActiveBrakeTexture = BrakePressed ? BrakeTexturePressed : BrakeTextureReleased;
+				SetBrakeLights (false);
+				if (!AcceleratorPressed && !BrakePressed) {
+					v = 0.0f;                                                   // kein abbremsen
+				}
+			}
+			if (vertical > 0f && !keyboardAccelerating) {
+				keyboardAccelerating = true;
+				ActiveAcceleratorTexture = AcceleratorTexturePressed;
+				if (TransmissionDrive) {
+					v = 1.0f;                                                   // falls vorwärtsgang max beschleunigung
+				} else {
+					v = -1.0f;                                                  // falls rückwärtsgang max beschleunigung
+					breake = false;
+				}
+			}
+			if (vertical < 0f) {
+				if (!keyboardBraking) {
+					keyboardBraking = true;
+					ActiveBrakeTexture = BrakeTexturePressed;
+					breake = true;
+					v = -1f;                                                    // starkes abbremsen
+				}
+				SetBrakeLights (true);
+			}
+		}
+
 	public float GetAngle()
 	{
 		return wheelAngle;														// lenkbetrag
